When the camera scene is set up wrongly, the camera manager fails in unhelpful ways. A missing main camera, or one without a parent, gives a bare null reference. A missing Planet layer silently makes the obstacle test check a different layer. Tying the camera rig when it lacks its body or rest point breaks off halfway, with the camera already moved. A blur request without a blur component throws into the caller. Each mistake should be named clearly in the console, and nothing should be left half done. Correctly configured scenes must behave as they do now.

The common thread here is scene configuration. Start, the obstacle test, the rig joint and the blur switch all rely on things someone sets up in the Unity editor: a tagged camera, a parent object, a named layer, a Rigidbody, a child transform. When one is absent, the present code either throws an exception that does not say which object is at fault, or carries on with a wrong value. I want each of these cases to say what is missing and to stop at a point where nothing is half changed.

Start is the first place. It takes Camera.main and reads transform.parent from it at once, then writes a position to that parent. With no enabled camera tagged MainCamera the first read throws; with a main camera at the scene root the position write throws. Both come out as null references that look alike, though the remedies differ: one is a tag, the other is the hierarchy. I give each its own message, and the second includes the camera's name so the object is easy to find.

After either message I set enabled to false and return. The alternative is to log and return only, but the comment in Start says Update moves the pivot, so without a pivot Update would probably throw every frame and bury the one useful line. The cost is that any per-frame work for the other cameras stops as well, which I accept because the scene is unusable without its main camera. The helpers fetched later in Start stay unset in this case, just as they do now when the exception cuts Start short.

The Planet layer is the subtlest case, because nothing fails visibly. LayerMask.NameToLayer returns -1 for an unknown name, and the present cast shifts 1 by that result. C# uses only the low five bits of the shift count for an int, so 1 << -1 is the same as 1 << 31, which selects layer 31. A renamed layer therefore means the camera ignores planet geometry and reacts to whatever sits on layer 31. If Planet is layer 8, the mask is 256 under the present lines and stays 256 under the new ones; if the name is missing, the new code makes no cast and returns false.

Returning false is the right answer there because the method returns true only when something blocks the view. The message belongs in Start rather than beside the cast: the cast probably runs every frame, and an error there would repeat endlessly unless I also kept a flag to silence it. Start runs once, so one report comes for free. The layer lookup by name stays in the cast method, which keeps the value local and avoids another field on the class.

CameraJointing has the worst failure. With true and no existing HingeJoint, it moves the pivot onto the vehicle if there is one, and further down it places and turns the main camera, and only then fetches the Rigidbody from CameraParent.parent. If that body is missing, the useGravity line throws after all of that has happened, before any joint is made. The comment at the top of the branch says that false does nothing when no joint exists, so a later call to release the rig cannot undo the damage.

I solve this by moving the Rigidbody fetch to the top of the branch, before the first position is written. The rest point gets the same treatment, since CameraParent.GetChild(0) also throws partway through when CameraParent has no children. Take a rig parent without a body: today a call with true leaves the camera displaced and raises an exception, while afterwards it logs the parent's name and returns with pivot and camera where they were. Wrapping the sequence in a try block and rolling back would need the old parent and poses saved, which is far more than checking the two conditions first.

SetBlur writes to m_blur directly, so SetBlur(true) throws into its caller when the main camera has no Blur, or when Start has not got far enough to fetch it. Blur is cosmetic, and losing it should not abort whatever the caller does next. I log a warning that covers both causes and ignore the request. With the component present, SetBlur(true) still enables it and writes the default spread of 0.6.

No public signature changes. CameraSettings reaches ModelingCamera through the singleton instance and DemoWorld calls InitSceneCamera with DEMOWORLD; neither path goes through the lines I touch. What other code can notice is limited to broken setups: the component switches itself off, a tie request is refused with an error, and a blur request is dropped with a warning. Whether anything relies on catching the old exceptions still has to be checked, though it seems unlikely.

Tests should pin down the state after each failure as well as the message. For the joint, I would remove the Rigidbody, then separately the rest point, call CameraJointing(true), and assert that the pivot and camera poses and the camera's parent are unchanged and that no HingeJoint exists. For Start, a missing camera and a parentless one should each log their own text and leave the component disabled. A correctly built rig should still get its joint, connected to the same body with gravity off.

@@ -121,8 +121,28 @@
 		// MobilmoCenter, the pivot that Update and CameraJointing move, so that camera must start
 		// with a parent.
 		MainCamera = Camera.main;
+		if (MainCamera == null)
+		{
+			Debug.LogError("CameraManager: no enabled camera tagged MainCamera was found; camera control is switched off.", this);
+			// Without a pivot Update could only fail every frame, so it is stopped here.
+			enabled = false;
+			return;
+		}
+
 		MobilmoCenter = MainCamera.transform.parent;
+		if (MobilmoCenter == null)
+		{
+			Debug.LogError("CameraManager: main camera '" + MainCamera.name + "' has no parent to use as the pivot; camera control is switched off.", this);
+			enabled = false;
+			return;
+		}
 		MobilmoCenter.position = TitleParentPos;
+
+		// Reported once here, because CameraCollusion looks the layer up on every call.
+		if (LayerMask.NameToLayer("Planet") < 0)
+		{
+			Debug.LogError("CameraManager: layer 'Planet' is not defined; the camera will not avoid planet geometry.", this);
+		}
 
 		// This Blur on the main camera is the one SetBlur toggles; the BlurFilter below is taken
 		// from StartCamera instead.
@@ -420,11 +440,19 @@
 		float StartLen = Vector3.Distance(originPos, CameraParent.GetChild(0).position);
 
 
+		// An undefined layer gives -1, and 1 << -1 would select layer 31 instead. Start has
+		// already reported it, so the line of sight simply counts as clear.
+		int PlanetLayer = LayerMask.NameToLayer("Planet");
+		if (PlanetLayer < 0)
+		{
+			return false;
+		}
+
 		// 打つ
 		RaycastHit hit;
 		// Casts from the target toward the camera's rest point, only as far as that point and only
 		// against the Planet layer, so objects on other layers never pull the camera in.
-		if (Physics.Raycast(originPos, StartCamPos, out hit, StartLen, 1 << LayerMask.NameToLayer("Planet")))
+		if (Physics.Raycast(originPos, StartCamPos, out hit, StartLen, 1 << PlanetLayer))
 		{
 			// On a hit the camera moves 20% toward the hit point, then 0.1 back toward the target,
 			// which keeps it on the target's side of the surface. Returning true makes Update skip
@@ -607,6 +635,12 @@
 	{
 		// Only the main camera's Blur is affected. spread defaults to 0.6 and is written even when
 		// blur is being switched off.
+		if (m_blur == null)
+		{
+			Debug.LogWarning("CameraManager: the main camera has no Blur, or Start has not fetched it yet; the blur request is ignored.", this);
+			return;
+		}
+
 		m_blur.enabled = on;
 		m_blur.blurSpread = spread;
 	}
@@ -635,6 +669,20 @@
 			// nothing. Likewise, false does nothing when no joint exists.
 			if (MobilmoCenter.GetComponent<HingeJoint>() == null)
 			{
+				// Both needs are checked before anything moves. Failing later would leave the
+				// camera under the planet without a joint, which a call with false cannot undo.
+				Rigidbody FromObj = CameraParent.parent.gameObject.GetComponent<Rigidbody>();
+				if (FromObj == null)
+				{
+					Debug.LogError("CameraManager: '" + CameraParent.parent.name + "' has no Rigidbody, so the camera rig cannot be tied to the pivot.", this);
+					return;
+				}
+				if (CameraParent.childCount == 0)
+				{
+					Debug.LogError("CameraManager: '" + CameraParent.name + "' has no child to use as the camera's rest point, so the camera rig cannot be tied to the pivot.", this);
+					return;
+				}
+
 				if (SingletonMonoBehaviour<PlayerMobilmoManager>.Instance.m_MobilmoObj)
 				{
 					MobilmoCenter.position = SingletonMonoBehaviour<PlayerMobilmoManager>.Instance.m_MobilmoObj.transform.position;
@@ -652,9 +700,7 @@
 				MainCamera.transform.position = CameraParent.GetChild(0).position;//カメラの位置
 				MainCamera.transform.rotation = Quaternion.LookRotation((MobilmoCenter.position + -MobilmoCenter.forward) - MainCamera.transform.position, -MobilmoCenter.forward);//カメラの向き
 
-				// CameraParent's parent must already hold a Rigidbody; its gravity is switched off
-				// before the joint connects to it.
-				Rigidbody FromObj = CameraParent.parent.gameObject.GetComponent<Rigidbody>();
+				// The rig body's gravity is switched off before the joint connects to it.
 				FromObj.useGravity = false;
 
 				// The pivot gets a kinematic, gravity-free Rigidbody. The hinge sits at the
